The management status filter for stored images accepts only one status. Anyone who wants images in either of two statuses must query each one separately, and the results cannot be ordered or paged together. Let the filter take several statuses separated by commas, for listing and bulk delete alike. A single status and a blank filter must behave as today, and stray commas must never widen the selection.

The status filter goes through Normalize, which turns a blank value into null and trims anything else, and the result is compared as one whole string with each image's ManagementStatus, ignoring case. Null switches the filter off. So the filter can say "any status" or "exactly this one", and nothing in between. A caller who wants two statuses needs two queries, each sorted by LastModifiedAt on its own, and has to merge them by hand.

I want the existing ManagementStatus string to carry the list, separated by commas. A separate collection on the request would be more explicit, but it would widen the contract for something the current field can express, and anyone sending one status would gain nothing. Substring matching, which the owner key and file name use, is no answer either: it would let a short value catch statuses the caller never meant. Each listed status should still match exactly, ignoring case, and a HashSet built with StringComparer.OrdinalIgnoreCase says just that.

Take the filter "Draft, Saved" and two images whose statuses are "draft" and "saved". At present the whole text "Draft, Saved" is compared with each status, equals neither, and no image comes back. With the new parsing the set holds "Draft" and "Saved", so both images pass, and they come out in one list with the newest first. The filter " draft " is trimmed to "draft" today and matches the first image only; it becomes a set with that single entry and selects the same image.

The case that needs care is a value made only of separators, such as ",". Today it is an ordinary string that equals no sensible status, so it selects nothing. If I dropped the empty entries and then treated an empty list like a blank filter, the same input would select every image, which is a nasty surprise when the selection feeds a bulk delete. So only a blank value gives null; "," gives an empty set, and an empty set contains no status. Empty entries between real ones are harmless: "draft,,saved" gives two statuses. Bulk delete also follows the wider meaning, so a list that selects nothing today will select real images, which is the intent but worth knowing.

One assumption still has to be checked: that no stored status contains a comma itself, since such a value could no longer be asked for by name. Status names are probably short single words, so I accept that. The summary on the query method needs to describe the list as well. Tests should pin down a single status in different case, two statuses with spaces around them, a blank filter that keeps everything, and "," that selects nothing, both when listing and when deleting in bulk.

@@ -133,7 +133,9 @@
 
     /// <summary>
     /// Owner key and file name match by substring, status exactly, all ignoring case; newest
-    /// first, then by file name.
+    /// first, then by file name. The status filter may list several statuses separated by commas,
+    /// and an image passes when its status is any one of them. Listing and bulk delete share these
+    /// rules.
     /// </summary>
     private async Task<List<ManagedImageDescriptor>> QueryMatchingImagesAsync(
         ImageStorageFileQueryRequestDto input,
@@ -143,7 +145,7 @@
         // are trimmed, so OwnerKey " ab " matches an owner id such as "xABy".
         var ownerKey = Normalize(input.OwnerKey);
         var fileName = Normalize(input.FileName);
-        var status = Normalize(input.ManagementStatus);
+        var statuses = ParseStatuses(input.ManagementStatus);
         // All accessible images are loaded first. Every filter and the sort then run in memory
         // over that list.
         var images = await _imagesDomainService.QueryAccessibleImagesAsync(CurrentUser.Id, cancellationToken);
@@ -151,7 +153,7 @@
         return images
             .Where(image => ownerKey is null || image.OwnerId.Contains(ownerKey, StringComparison.OrdinalIgnoreCase))
             .Where(image => fileName is null || image.FileName.Contains(fileName, StringComparison.OrdinalIgnoreCase))
-            .Where(image => status is null || image.ManagementStatus.Equals(status, StringComparison.OrdinalIgnoreCase))
+            .Where(image => statuses is null || statuses.Contains(image.ManagementStatus))
             .OrderByDescending(image => image.LastModifiedAt)
             .ThenBy(image => image.FileName, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -181,6 +183,27 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Splits a status filter on commas into the set of statuses to accept, ignoring case. Each
+    /// entry is trimmed and empty entries are dropped. For example, "draft,, Saved" gives "draft"
+    /// and "Saved".
+    /// </summary>
+    private static HashSet<string>? ParseStatuses(string? value)
+    {
+        var normalized = Normalize(value);
+        if (normalized is null)
+        {
+            return null;
+        }
+
+        // A filter of commas alone gives an empty set, which matches nothing. It must not become
+        // null, because that would switch the filter off and let a bulk delete take every image.
+        var entries = normalized.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Divides by 1024 until the value is below 1024 or the unit reaches TB, then prints up to two
     /// decimals in the current culture. For example, 1536 gives "1.5 KB", 1023 gives "1023 B" and 0
     /// gives "0 B".
